The hover popup can come out with no usable size. PopupWidth accepts zero or negative values. A very wide, short image can produce a popup height that rounds down to zero. In both cases the drop-down opens empty or invisible instead of showing the picture. These cases should be handled sensibly.

ShowPopup takes m_PopupWidth as the popup width. It derives the height as newWidth * imgHeigth / imgWidth and then truncates both values to int when it sizes m_PictureHost and m_PictureBox. Neither input is checked. The PopupWidth setter stores any int, so 0 or a negative number flows straight into the host and picture box sizes. Separately, the height is truncated with a plain cast. A strongly landscape image therefore ends up with a computed height below one pixel. For example, a 1000x2 image at the default width of 300 gives 300 * 2 / 1000 = 0.6, which becomes 0. The drop-down is then shown with a zero-height picture, so the user hovers and sees nothing.

The width problem is a configuration error, so I want it caught when the value is set, not hidden later at hover time. Rejecting values of zero or less in the PopupWidth setter with an ArgumentOutOfRangeException fits how a WinForms property normally reports a bad value. It also stops the designer from accepting it. I considered silently skipping the popup in ShowPopup when the width is not positive. However, that would leave an image returned by an overridden GetPopupImage undisposed, because only dropDown_Closed releases it. It would also hide the mistake.

The height problem is not an error. The image is legitimate, and the popup should still appear. Clamping newHeigth to at least one pixel before the cast keeps the aspect-ratio rule for every normal image and guarantees a visible strip for extreme ones. A 600x400 image at width 300 still gives 200, exactly as the existing comment says. The 1000x2 image gives 1 instead of 0.

Subclasses can still write the protected m_PopupWidth field directly, and that path stays unchecked. The setter covers the public surface. The doc comment on m_PopupWidth should now state that the width must be greater than zero. A test should pin down three things: setting PopupWidth to 0 or -1 throws and leaves the previous value in place, a value of 1 is accepted, and sizing a 1000x2 image at width 300 yields a height of 1 while 600x400 still yields 200.

@@ -85,6 +85,12 @@
                 // The height keeps the aspect ratio. For example, a 600x400 image with PopupWidth
                 // 300 gives 300 * 400 / 600 = 200.
                 double newHeigth = (newWidth * imgHeigth) / imgWidth;
+                // A very wide, short image can round down to zero height (1000x2 at width 300
+                // gives 0.6); keep at least one pixel so the popup is still visible.
+                if (newHeigth < 1)
+                {
+                    newHeigth = 1;
+                }
 
                 m_PictureHost.Width = (int)newWidth;
                 m_PictureHost.Height = (int)newHeigth;
@@ -145,7 +151,7 @@
         }
 
         /// <summary>
-        /// Popup width in pixels; ShowPopup derives the height from it.
+        /// Popup width in pixels, must be greater than zero; ShowPopup derives the height from it.
         /// </summary>
         protected int m_PopupWidth = 300;
 
@@ -157,6 +163,10 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PopupWidth must be greater than zero.");
+                }
                 m_PopupWidth = value;
             }
         }
